The detail settings hold a switch for cutting chapters at a fixed interval and the interval in minutes, but nothing says where the chapters of a movie fall. Each consumer has to work that out alone, and the switch can be on while the interval is still 0, which describes no usable cut. Let the settings answer, for a movie of a given length, how many chapters it gets and where each one starts. The answer should respect the chapter limit of the chosen disc types and avoid a uselessly short final chapter. Existing settings and accessors must behave as before.

The class stores two values about automatic chapters: the flag behind GetUseCaseOfCut and the minutes behind GetChapterTime. Both are plain storage. The comment on the flag says that chapters are cut every GetChapterTime() minutes, yet that sentence is the only place where the rule exists here. Code that needs actual chapter positions has to turn the sentence into arithmetic by itself.

The two values can also disagree. The interval defaults to 0 and SetChapterTime takes anything, so calling SetUseCaseOfCut(true) on a fresh instance leaves GetUseCaseOfCut returning true and GetChapterTime returning 0. Read literally, that asks for a chapter every zero minutes. A consumer that steps through a movie by that interval never advances, and one that divides by it fails. The field comment warns that 0 is read together with the flag, but leaves the combination to the reader.

I want the class that owns the settings to give the answer. Given a movie length, it should return a chapter count and a list of start times. The inputs are all here: the flag, the interval and the disc types. What varies from movie to movie is only the length, so that becomes the parameter. A System.TimeSpan suits it, because the interval is in minutes while a movie length rarely is, and it avoids another bare number whose unit must be remembered.

The tempting alternative is to make SetChapterTime reject 0, or to have it switch the flag off. I decide against both. The advanced settings page reads the flag to enable its minute box and reads the minutes to fill it, so it needs the raw values exactly as they were stored. Changing the setter would also make the result depend on the order in which the two setters run. A separate question, IsChapterCutEffective, combines the flag with a non-zero interval and leaves both stored values alone.

The count comes from integer division on ticks. Take an interval of 5 minutes and a movie of 12 minutes. Under the present lines a caller gets true and 5 and must do the rest. With the new methods, 12 divided by 5 gives 2 full intervals and 2 minutes remaining, so the count is 3 and the starts are 0, 5 and 10 minutes. For exactly 10 minutes the remainder is zero, the count stays 2, and no chapter starts at the very end of the movie.

The remainder needs one more rule. A movie of 10 minutes and half a second would otherwise get a third chapter lasting half a second, which is no use to a viewer. I treat a remainder below one second as part of the chapter before it, so that movie still has two chapters. A remainder of exactly one second does start a chapter. The threshold is a named value with its purpose beside it, so it can be adjusted in one place.

The same rule must not swallow a whole movie. If the length is shorter than one interval, the division gives 0, and a clip of half a second has a remainder below the threshold as well. The count therefore goes up whenever the division gives 0, whatever the remainder is, and such a clip has one chapter at zero. A length of zero or less has nothing to play, so its count is 0 and its list is empty.

When the cut is off, or on with an interval of 0, I return one chapter for any movie with a positive length, and its start is zero. That is how an uncut movie behaves on a disc, and it spares a consumer from treating an empty list as a special case. So the awkward combination of true and 0 minutes gives the same result as a cut that is switched off.

The disc limit matters because short intervals reach it easily. A DVD-Video title holds at most 99 chapters, and I take 999 as the number of marks for a Blu-ray playlist. With a 1 minute interval and a 120 minute movie, the division gives 120. For a DiscType of 2 all 120 are kept. For a DiscType of 1 the count is capped at 99, the last start is at 98 minutes, and the final chapter runs the remaining 22 minutes. The Blu-ray number should still be checked against what the authoring side accepts.

DiscType is a set of bits, so a value such as 3 asks for both DVD and HDMV. The same movie then has to fit each disc, and the DVD limit is the tighter one, so any value with the DVD bit gets 99. A DiscType of 0 is simply what the property holds before anyone assigns it. I use the DVD limit there too, because a result that fits a DVD also fits the others. The settings window assigns DiscType after cloning the stored settings, so a caller that asks earlier may see the limit change once the type is known.

I considered widening the interval when the limit is exceeded, for instance using 2 minutes instead of 1 for that DVD. It spreads chapters over the whole movie, but it silently breaks the user's explicit choice, and one movie on a disc could then be cut differently from the next. Keeping the chosen spacing and letting the last chapter run long is more predictable, and a user who dislikes it can pick a larger interval.

Overflow deserves a look, since the interval is an unchecked uint. Its largest value multiplied by the ticks in a minute is about 2.6e18, which fits in a long as long as the multiplication is done in 64 bits. Each start is an index times the interval, and since the index stays below the count, that product never exceeds the movie length. The count is clamped while it is still a long and only then narrowed to int, so even an absurd length cannot wrap around.

The calculation reads the settings and writes none of them. It introduces no instance field, so CloneDetailSetting needs no further assignment, and a copy gives the same chapters as its source because the flag, the interval and DiscType are all carried over. The comment on the interval field has to say what 0 means now that the class defines it, and the DiscType comment has to explain the limit for 0. The list type also needs the System.Collections.Generic import.

Tests should pin the boundaries, since that is where such arithmetic goes wrong. I would cover a length equal to a multiple of the interval, a remainder just under and exactly at one second, a clip shorter than one interval, a zero length, and the flag on with 0 minutes. For the limit, the 120 minute movie at 1 minute should be checked with DiscType 0, 1, 2 and 3, giving 99, 99, 120 and 99. One more check belongs on the old accessors: after SetUseCaseOfCut(true) with no interval, they still return true and 0.

@@ -4,13 +4,26 @@
  * menu played first and DVD-only making. DiscModel.LoadDefaultDetailSettingInfo overwrites the
  * video system, first day and date format from the registry. SaveSystemSettingForDetailSetting
  * writes those three back as ints. CloneDetailSetting copies every field of another instance into
- * this one.
+ * this one. GetChapterCount and GetChapterStartTimes work out how a movie is cut into chapters
+ * from the cut flag, the interval and the disc types; they change no setting.
  */
+using System.Collections.Generic;
+
 namespace Temujin.Model
 {
 	/// <summary>Detail settings of the disc.</summary>
 	public class DetailSettingInfo
 	{
+		/// <summary>Most chapters a DVD-Video title can hold</summary>
+		private const int MAX_CHAPTER_COUNT_DVD = 99;
+		/// <summary>Most chapter marks a Blu-ray playlist can hold</summary>
+		private const int MAX_CHAPTER_COUNT_BD = 999;
+		/// <summary>
+		/// A rest shorter than this stays in the chapter before it, so a movie that runs a few
+		/// frames past a cut does not end in a chapter too short to watch.
+		/// </summary>
+		private static readonly System.TimeSpan MIN_LAST_CHAPTER = System.TimeSpan.FromSeconds(1);
+
 		/// <summary>
 		/// Stays NTSC when the registry has no saved video system, since the loader leaves an
 		/// unparsable value untouched.
@@ -69,8 +82,8 @@
 		private DISC_MAKE_METHOD m_discMakeMethod = DISC_MAKE_METHOD.ONLY_DVD;
 		private bool m_useCaseOfCut = false;
 		/// <summary>
-		/// Counted in minutes and taken unchecked by SetChapterTime; 0 is the default and is read
-		/// together with m_useCaseOfCut.
+		/// Counted in minutes and taken unchecked by SetChapterTime; 0 is the default and means
+		/// that nothing is cut, even when m_useCaseOfCut is set (see IsChapterCutEffective).
 		/// </summary>
 		private uint m_chapterTime = 0;
 		private bool m_thumbnailSettingDisplay = false;
@@ -101,13 +114,22 @@
 		public DISC_MAKE_METHOD GetDiscMakeMethod() { return m_discMakeMethod; }
 		public void SetDiscMakeMethod(DISC_MAKE_METHOD method) { m_discMakeMethod = method; }
 
-		/// <summary>Whether chapters are cut every GetChapterTime() minutes</summary>
+		/// <summary>
+		/// Whether chapters are cut every GetChapterTime() minutes. This is the stored choice
+		/// alone; IsChapterCutEffective also asks for an interval that can be cut.
+		/// </summary>
 		public bool GetUseCaseOfCut() { return m_useCaseOfCut; }
 		public void SetUseCaseOfCut(bool flag) { m_useCaseOfCut = flag; }
 
 		public uint GetChapterTime() { return m_chapterTime; }
 		public void SetChapterTime(uint minutes) { m_chapterTime = minutes; }
 
+		/// <summary>
+		/// Whether the settings really cut a movie: the cut is switched on and the interval is not
+		/// 0, which would put every chapter at the start.
+		/// </summary>
+		public bool IsChapterCutEffective() { return m_useCaseOfCut && m_chapterTime > 0; }
+
 		public bool GetThumbnailSettingDisplay() { return m_thumbnailSettingDisplay; }
 		public void SetThumbnailSettingDisplay(bool flag) { m_thumbnailSettingDisplay = flag; }
 
@@ -117,7 +139,13 @@
 		public DRAG_TYPE GetDragType() { return m_dragType; }
 		public void SetDragType(DRAG_TYPE type) { m_dragType = type; }
 
-		/// <summary>Disc types the settings were made for (bits: 1 DVD, 2 HDMV, 4 BD-J)</summary>
+		/// <summary>Bit of DiscType that stands for DVD</summary>
+		private const ushort DISC_TYPE_DVD = 1;
+
+		/// <summary>
+		/// Disc types the settings were made for (bits: 1 DVD, 2 HDMV, 4 BD-J). While it is 0, not
+		/// assigned yet, chapters are limited as for a DVD.
+		/// </summary>
 		public ushort DiscType { get; set; }
 
 		/// <summary>Takes every setting of source (the detail settings window starts from the stored ones).</summary>
@@ -150,5 +178,59 @@
 			// as 3 (DVD and HDMV) carries over unchanged.
 			DiscType = source.DiscType;
 		}
+
+		/// <summary>
+		/// Number of chapters a movie of this length gets: 0 for an empty movie, 1 when nothing is
+		/// cut, and never more than the disc types allow.
+		/// </summary>
+		public int GetChapterCount(System.TimeSpan movieLength)
+		{
+			if (movieLength <= System.TimeSpan.Zero)
+			{
+				return 0;
+			}
+			if (!IsChapterCutEffective())
+			{
+				return 1;
+			}
+
+			long interval = GetChapterIntervalTicks();
+			long count = movieLength.Ticks / interval;
+			// The rest after the last full interval is a chapter of its own unless it is too
+			// short. A movie shorter than one interval is always one chapter.
+			if (count == 0 || movieLength.Ticks % interval >= MIN_LAST_CHAPTER.Ticks)
+			{
+				count++;
+			}
+			// Clamped as long first, so the cast cannot overflow.
+			return (int)System.Math.Min(count, (long)GetMaxChapterCount());
+		}
+
+		/// <summary>
+		/// Start of every chapter of a movie of this length, in order; the first is always 0. When
+		/// the disc limit is reached the interval is kept and the last chapter runs to the end.
+		/// </summary>
+		public List<System.TimeSpan> GetChapterStartTimes(System.TimeSpan movieLength)
+		{
+			int count = GetChapterCount(movieLength);
+			long interval = GetChapterIntervalTicks();
+			List<System.TimeSpan> startTimes = new List<System.TimeSpan>(count);
+			for (int i = 0; i < count; i++)
+			{
+				startTimes.Add(new System.TimeSpan(i * interval));
+			}
+			return startTimes;
+		}
+
+		private long GetChapterIntervalTicks() { return m_chapterTime * System.TimeSpan.TicksPerMinute; }
+
+		/// <summary>
+		/// With several disc types the same movie has to fit each of them, so the DVD bit decides.
+		/// </summary>
+		private int GetMaxChapterCount()
+		{
+			bool withoutDvd = DiscType != 0 && (DiscType & DISC_TYPE_DVD) == 0;
+			return withoutDvd ? MAX_CHAPTER_COUNT_BD : MAX_CHAPTER_COUNT_DVD;
+		}
 	}
 }
